A boiler connection reports forcing, user, configuration and time changes only through events, while everything callers send goes out as an awaitable request. Code that needs the next such change before it continues has to subscribe, bridge the event to a task, and remember to unsubscribe in every outcome. Let callers asynchronously wait for the next change of each of these four kinds and receive whatever the notification carries. A wait must be cancellable, stay pending until a notification or cancellation arrives, and leave no subscription behind. Existing events, requests and implementations must keep working unchanged.

The interface mixes two styles. Requests such as SetSystemConfigurationAsync return a task, so a caller writes them in a straight line. The changes that follow arrive as events: OnForcingEnabledChanged, OnUserChanged, OnConfigurationChanged and OnTimeChanged. For a long-lived subscriber that is right, and LiveTrendDataSource does subscribe to OnUserChanged and OnTimeChanged that way. For a caller that wants one change and then carries on, it is awkward, because the interface offers nothing between the raw event and the awaitable request.

Today such a caller creates a completion source, attaches a handler, awaits, and detaches the handler again, including when it gives up. The last part is the easy one to miss: a forgotten handler keeps the caller reachable from the connection for as long as the connection lives. The order matters too. If the handler is attached only after the request has been sent, the notification can slip past in between. I want both details settled once, beside the events they concern.

I cover four of the events: forcing, user, configuration and time. These are the ones a caller is likely to wait for after acting, since enabling forcing, logging in or out and setting the configuration are all requests. OnConnectionStatusChanged is different. There a caller usually wants a particular status rather than just the next change, so a plain wait would be a half answer, and I leave it as an event.

The waits go in as default interface methods. Plain abstract members would force BoilerConnection, and any test double there may be, to implement something that can be expressed entirely through the events already declared here. Extension methods would also work, but they would live away from the declarations and need another type. Default bodies require a runtime that supports them; the file-scoped namespace suggests a recent enough target, so this probably holds, but the project's target framework should be checked. One consequence is that the waits are reachable through IBoilerConnection and not through a variable typed as BoilerConnection.

Each wait attaches its handler synchronously and only then returns a task. A caller can therefore start the wait, send the request, and await the wait afterwards without a gap. The shared helper awaits the completion source inside a try and detaches in the finally, so success and cancellation both clean up. The four methods differ only in delegate shape and result: the two EventHandler events yield their argument objects, OnUserChanged yields its nullable id, and OnTimeChanged yields a bare Task because the event carries nothing. The existing comment telling subscribers to fetch the time themselves stays true for the wait as well.

Take OnUserChanged raised with "boiler-1" and then with "boiler-2". Under the present lines a one-shot caller's handler runs for both unless it removes itself in time. With the new wait, the task completes with "boiler-1", and the second value cannot alter it even if the handler has not been detached yet, because TrySetResult ignores everything after the first outcome. For a token that is already cancelled, there is no present behaviour to compare; the new wait registers, is cancelled at once, detaches, and returns a task in the Canceled state.

The token is a required parameter. A notification may never come, for instance when a request changes nothing, and neither the interface nor these methods impose a timeout. Making the caller pass a token puts that decision in view, and CancellationToken.None remains available for a deliberate open-ended wait. Disposing the connection does not complete a wait by itself either, so the token is also the way out there. A wait also answers to the next notification whoever caused it, and the doc comments say so, since a login from elsewhere in the program could satisfy it.

Threading needs some care. The completion source is created with RunContinuationsAsynchronously, so the code raising the event does not end up running the waiter's continuation inside its own loop over the handlers. The result is that detaching happens shortly after the notification and possibly on another thread. That is harmless with ordinary compiler-provided event accessors, which BoilerConnection probably uses, but it should be confirmed. Besides the methods, the header comment has to mention the waits and System.Threading has to be imported for the token.

Tests can use a small fake that implements the interface and raises its events. They should pin down that each wait subscribes before returning, stays incomplete until its own event fires, and returns the argument it was given. They should also check that cancellation yields a cancelled task, that a second raise does not change the result, and that the handler is gone after both success and cancellation. An implementation that supplies none of the new members should still compile, which the fake proves by existing.

@@ -1,10 +1,12 @@
 /*
  * Defines what callers can do with one boiler connection. They can subscribe to events for new
  * error logs, connection status, forcing state, user, configuration and time changes. They can
+ * also await the next forcing, user, configuration or time change as a cancellable task. They can
  * check whether a value is visible or an API feature is supported, and read connection info,
  * status info and a value data service. They can also send requests: each request method is
  * asynchronous, takes a typed request object and returns a task of the matching response type.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.Common.Api;
 using Communication.Common.Api.Requests.Components;
@@ -37,15 +39,55 @@
     event EventHandler<ConnectionStatusChangedEventArgs>? OnConnectionStatusChanged;
     event EventHandler<ForcingEnabledChangedEventArgs>? OnForcingEnabledChanged;
     /// <summary>
+    /// Completes with the arguments of the next OnForcingEnabledChanged, whoever caused it.
+    /// </summary>
+    Task<ForcingEnabledChangedEventArgs> WaitForForcingEnabledChangeAsync(CancellationToken cancellationToken)
+    {
+        var next = new TaskCompletionSource<ForcingEnabledChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Handler(object? sender, ForcingEnabledChangedEventArgs args) => next.TrySetResult(args);
+        OnForcingEnabledChanged += Handler;
+        return WaitForNotificationAsync(next, () => OnForcingEnabledChanged -= Handler, cancellationToken);
+    }
+    /// <summary>
     /// Raised after every login and logout; carries the id of this connection.
     /// </summary>
     event Action<string?>? OnUserChanged;
+    /// <summary>
+    /// Completes with the id carried by the next OnUserChanged, whoever logs in or out.
+    /// </summary>
+    Task<string?> WaitForUserChangeAsync(CancellationToken cancellationToken)
+    {
+        var next = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Handler(string? connectionId) => next.TrySetResult(connectionId);
+        OnUserChanged += Handler;
+        return WaitForNotificationAsync(next, () => OnUserChanged -= Handler, cancellationToken);
+    }
     event EventHandler<ConfigurationChangedEventArgs>? OnConfigurationChanged;
+    /// <summary>
+    /// Completes with the arguments of the next OnConfigurationChanged, whoever caused it.
+    /// </summary>
+    Task<ConfigurationChangedEventArgs> WaitForConfigurationChangeAsync(CancellationToken cancellationToken)
+    {
+        var next = new TaskCompletionSource<ConfigurationChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Handler(object? sender, ConfigurationChangedEventArgs args) => next.TrySetResult(args);
+        OnConfigurationChanged += Handler;
+        return WaitForNotificationAsync(next, () => OnConfigurationChanged -= Handler, cancellationToken);
+    }
     /// <summary>
     /// Unlike the other change events, OnTimeChanged passes no arguments, so subscribers must fetch
     /// the new time themselves, for example through GetSystemDateTimeAsync.
     /// </summary>
     event Action? OnTimeChanged;
+    /// <summary>
+    /// Completes at the next OnTimeChanged, whoever caused it; the new time must still be fetched.
+    /// </summary>
+    Task WaitForTimeChangeAsync(CancellationToken cancellationToken)
+    {
+        var next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Handler() => next.TrySetResult(true);
+        OnTimeChanged += Handler;
+        return WaitForNotificationAsync(next, () => OnTimeChanged -= Handler, cancellationToken);
+    }
     /// <summary>
     /// filterPermission is optional and defaults to null, so the one-argument call is valid.
     /// </summary>
@@ -84,4 +126,20 @@
     Task<SetBoilerReleaseCodeResponse> SetBoilerReleaseCodeAsync(SetBoilerReleaseCodeRequest request);
     Task<GetSystemConfigurationResponse> GetSystemConfigurationAsync(GetSystemConfigurationRequest request);
     Task<SetSystemConfigurationResponse> SetSystemConfigurationAsync(SetSystemConfigurationRequest request);
+    /// <summary>
+    /// Shared end of the WaitFor methods: stays pending until the notification or the cancellation
+    /// arrives, and unsubscribes in both cases. Disposing the connection does not end the wait.
+    /// </summary>
+    private static async Task<T> WaitForNotificationAsync<T>(TaskCompletionSource<T> next, Action unsubscribe, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var registration = cancellationToken.Register(() => next.TrySetCanceled(cancellationToken));
+            return await next.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            unsubscribe();
+        }
+    }
 }
